The tone and filter tests only look at one or two pixels of each result. After every undo they check a single pixel, so an undo that restores only part of the picture would pass. Nothing checks how filters behave at the border of a picture, nor that brightening clips at 255 instead of wrapping round. Several algorithms of Smoothing and BlurEffect are never run. The tests should check whole pictures: full restoration after undo, flat pictures staying flat up to the border, and tone results staying within their levels.

In its present form, `ColourToneJobsOnKnownPixels` runs each tone job on a 16×16 picture filled with (200, 100, 50). It reads back pixel (5, 5), undoes, and checks only that same pixel against (200, 100, 50). `Check2` undoes without checking anything. In `FilterJobsOnAnEdge`, the local `Run` applies a job, runs the caller's check and undoes, and nothing looks at the picture after the undo.

An undo that restored only a region around the centre would pass all of this. So would one that kept a stale copy of some rows, or left the last job's output in a corner. The undo path is exercised many times, and it is asserted on one pixel or not at all.

The filter checks all sample row 8 of a picture that is the same in every row. That means the filters' handling of the picture's border is never looked at. A smoothing kernel that pads with zeros would darken the outer ring, and no current assertion would notice. An edge extractor that sees the picture's own frame as an edge would also pass.

Algorithm coverage has gaps too. Smoothing is tried with `Apply()` and `Apply(2)`, and BlurEffect with `Apply()` and `Apply(2)`. Index 1 of both combo boxes is never selected, even though index 2 existing means index 1 must exist. For tone jobs, ReviseBrightness is only tried on (200, 100, 50), where +50 stays below 255. An implementation that wraps instead of clipping would pass that test.

The first thing I want is two small helpers beside `Rgb`. One takes a snapshot of all 256 pixels as RGB triples, in row order (index y * 16 + x). The other asserts every pixel against an expected triple given by position. The picture size of 16 comes from the `Open` helper, which always asks for 16 × 16, so hard-coding 16 in the helpers matches how the file already works.

With those helpers, the undo checks become whole-picture checks. In `Check`, the single-pixel assertion after `EditUndo` becomes an assertion that every pixel is (200, 100, 50) again. That is strictly stronger, because (5, 5) is one of those pixels. In `Check2` I take a snapshot before the job and compare the whole picture to it after the undo. That keeps the helper general over whatever picture it is handed, instead of hard-coding the colour. In `Run`, the picture is known: x below 8 is black and x from 8 on is white, because `FillRectangle(Brushes.White, 8, 0, 8, 16)` covers columns 8 to 15. So the undo check compares against exactly that split.

While `Run` holds the filtered picture, I also want to use the fact that the input has no vertical structure. Every filter used there ought to give the same column values on rows 4, 8 and 12. Those rows are far enough from the top and bottom that no border handling can touch them with a 3×3 or 5×5 kernel. For MosaicPixelete with blocks of 10, rows 4 and 8 fall in the first block and row 12 in the second. Both blocks average identical columns, so they still agree. For Emboss, whatever its direction or offset, identical rows give identical output. This is a cheap check on every filter that catches row-dependent mistakes, such as mixing up x and y in an index. I compare `Gray(x)` twice against the red values at rows 4 and 12. The bytes have to be cast to int so that both arrays are `int[]` and `Assert.Equal` infers one type.

For the border, I want a new test that opens a flat grey picture of level 100 and runs each averaging filter. It covers Smoothing and BlurEffect with algorithms 0, 1 and 2, plus MosaicPixelete and Sharpening with their defaults. For each, it asserts that every pixel, corners included, is still (100, 100, 100). A kernel that clamps to the border or leaves the border untouched passes this. A kernel that pads with black does not: at corner (0, 0), a 3×3 average with zero padding would see only 4 of its 9 samples and give about 44. ExtractEdge with algorithm 0 on the same picture must give 0 everywhere, since a flat picture has no edge anywhere. A small `Flat` helper opens the picture, answers the dialog, runs the job and checks. This keeps each case to one line and follows the shape of `Filtered`.

The second new test is about tone results staying inside their levels. First, a white picture brightened with the default parameter must stay (255, 255, 255) everywhere. The existing case shows the default adds 50: 200 becomes 250, 100 becomes 150 and 50 becomes 100. So white would be 305 without clipping, and 305 − 256 = 49 if it wrapped. The check tells clipping apart from wrapping without relying on anything beyond what the present assertions already pin.

Next, a picture of four vertical strips, four columns each, at 0, 85, 170 and 255. These are the four levels named in the existing comment. The known case shows how values map: 200 goes to 255, 100 to 85 and 50 to 0. That fits one level per 64 values, not rounding to the nearest level, since nearest would send 200 to 170. Under that mapping 85 falls in the second band, 170 in the third and 255 in the fourth, so posterizing the strips must leave every pixel exactly as it was. The test therefore asserts that posterization is idempotent on its own levels.

On the same picture, NegaPosiReverse must give 255 minus each channel. Applying it a second time must bring back the snapshot. The known case already shows (200, 100, 50) becoming (55, 155, 205), so the single-step expectation follows directly.

Then binarization with the default threshold. For a grey pixel the luminance in the file's comment is (v·306 + v·601 + v·117) >> 10, which is v·1024 >> 10 = v. So strips 0 and 85 lie under 128 and turn black, and 170 and 255 lie over it and turn white. That gives a precise expectation: columns 0 to 7 black, columns 8 to 15 white. After undoing it, half-toning runs on the same strips. The Bayer threshold varies with position, so I don't predict exact values. I only assert that every channel of every pixel is 0 or 255, which the known case (255, 255, 0) already shows is channel-wise.

The order of jobs in that block relies on the undo stack: posterize, reverse, reverse, binarize, then undo. The undo should restore the picture from before binarization, which equals the snapshot. Half-toning then starts from the strips again. If undo misbehaved, the half-toning check would still only demand black-and-white output, so the order is safe.

No existing assertion is dropped or loosened. The single-pixel check after undo is replaced by a check that includes that pixel, and every other change only adds assertions. The `Gray(int)` brush helper and the `Apply` helper are reused as they are. The only new names are private helpers and two `[Fact]` methods, so nothing else in the program can depend on them.

@@ -23,6 +23,22 @@
 
         private static int[] Rgb(Color c) => new[] { (int)c.R, c.G, c.B };
 
+        /// <summary>Takes the colours of all pixels of the picture, row by row.</summary>
+        private static int[][] Snapshot(TestApp app)
+        {
+            var pixels = new int[16 * 16][];
+            for (var i = 0; i < pixels.Length; i++) pixels[i] = Rgb(app.Pixel(i % 16, i / 16));
+            return pixels;
+        }
+
+        /// <summary>Checks every pixel of the picture against the colour expected at its place.</summary>
+        private static void Everywhere(TestApp app, Func<int, int, int[]> expected)
+        {
+            for (var y = 0; y < 16; y++)
+                for (var x = 0; x < 16; x++)
+                    Assert.Equal(expected(x, y), Rgb(app.Pixel(x, y)));
+        }
+
         [Fact]
         public void ColourToneJobsOnKnownPixels()
         {
@@ -34,7 +50,7 @@
                     job(app.Ctrl);
                     Assert.Equal(rgb, Rgb(app.Pixel(5, 5)));
                     EventActions.EditUndo(app.Ctrl);
-                    Assert.Equal(new[] { 200, 100, 50 }, Rgb(app.Pixel(5, 5)));
+                    Everywhere(app, (x, y) => new[] { 200, 100, 50 });
                 }
 
                 // Luminance (200*306 + 100*601 + 50*117) >> 10 = 124 lies under the threshold 128.
@@ -56,10 +72,12 @@
 
         private static int[] Check2(TestApp app, Action<Alpha.ControlOperator> job, params Action<Form>[] answers)
         {
+            var before = Snapshot(app);
             app.Answer(answers);
             job(app.Ctrl);
             var rgb = Rgb(app.Pixel(5, 5));
             EventActions.EditUndo(app.Ctrl);
+            Everywhere(app, (x, y) => before[y * 16 + x]);
             return rgb;
         }
 
@@ -75,7 +93,11 @@
                     app.Answer(answers);
                     job(app.Ctrl);
                     check();
+                    // The picture has no vertical structure, so rows away from the border come out alike.
+                    for (var x = 0; x < 16; x++)
+                        Assert.Equal(new[] { Gray(x), Gray(x) }, new[] { (int)app.Pixel(x, 4).R, (int)app.Pixel(x, 12).R });
                     EventActions.EditUndo(app.Ctrl);
+                    Everywhere(app, (x, y) => x < 8 ? new[] { 0, 0, 0 } : new[] { 255, 255, 255 });
                 }
 
                 // Smoothing blurs the edge and leaves flat areas alone.
@@ -103,6 +125,30 @@
         }
 
         private static Brush Gray(int level) => new SolidBrush(Color.FromArgb(level, level, level));
+
+        /// <summary>Applies a job to a flat grey picture and checks that every pixel comes out at one level.</summary>
+        private static void Flat(Action<Alpha.ControlOperator> job, Action<Form> answer, int level)
+        {
+            using (var app = Open(g => g.Clear(Color.FromArgb(100, 100, 100))))
+            {
+                app.Answer(answer);
+                job(app.Ctrl);
+                Everywhere(app, (x, y) => new[] { level, level, level });
+            }
+        }
+
+        [Fact]
+        public void FlatPicturesStayFlatUpToTheBorder()
+        {
+            // Every averaging filter keeps a flat grey as it is, corners and edges included.
+            foreach (var job in new Action<Alpha.ControlOperator>[] { EventActions.Smoothing, EventActions.BlurEffect })
+                foreach (var algorithm in new[] { 0, 1, 2 })
+                    Flat(job, Apply(algorithm), 100);
+            Flat(EventActions.MosaicPixelete, Apply(), 100);
+            Flat(EventActions.Sharpening, Apply(), 100);
+            // Edge extraction finds no edge anywhere in a flat picture, not even at its frame.
+            Flat(EventActions.ExtractEdge, Apply(0), 0);
+        }
 
         [Fact]
         public void OtsuAndFiltersKeepLevelsAndEdgesInPlace()
@@ -137,5 +183,43 @@
                          Assert.Equal(gray(6, 6), gray(10, 10));
                      });
         }
+
+        [Fact]
+        public void ToneJobsStayWithinLevels()
+        {
+            using (var app = Open(g => g.Clear(Color.White)))
+            {
+                // Brightening white clips at 255 instead of wrapping round to dark values.
+                app.Answer(Apply());
+                EventActions.ReviseBrightness(app.Ctrl);
+                Everywhere(app, (x, y) => new[] { 255, 255, 255 });
+            }
+            // Four strips at the four levels 0, 85, 170 and 255, four columns each.
+            using (var app = Open(g => { for (var i = 0; i < 4; i++) g.FillRectangle(Gray(85 * i), 4 * i, 0, 4, 16); }))
+            {
+                var before = Snapshot(app);
+                // Posterizing a picture that holds only the four levels keeps it as it is.
+                app.Answer(Apply());
+                EventActions.Postarization(app.Ctrl);
+                Everywhere(app, (x, y) => before[y * 16 + x]);
+                // Reversing once inverts every channel; reversing twice gives the picture back.
+                EventActions.NegaPosiReverse(app.Ctrl);
+                Everywhere(app, (x, y) => new[] { 255 - before[y * 16 + x][0], 255 - before[y * 16 + x][1], 255 - before[y * 16 + x][2] });
+                EventActions.NegaPosiReverse(app.Ctrl);
+                Everywhere(app, (x, y) => before[y * 16 + x]);
+                // The luminance of a grey equals its level, so 0 and 85 lie under the threshold 128 and 170 and 255 over it.
+                app.Answer(Apply());
+                EventActions.Binarization(app.Ctrl);
+                Everywhere(app, (x, y) => x < 8 ? new[] { 0, 0, 0 } : new[] { 255, 255, 255 });
+                EventActions.EditUndo(app.Ctrl);
+                // Half-toning gives nothing but full or empty channels.
+                app.Answer(Apply());
+                EventActions.HalfToning(app.Ctrl);
+                for (var y = 0; y < 16; y++)
+                    for (var x = 0; x < 16; x++)
+                        foreach (var channel in Rgb(app.Pixel(x, y)))
+                            Assert.Contains(channel, new[] { 0, 255 });
+            }
+        }
     }
 }
